Leaving onboarding leaves the settings bar in the wrong state. Quick compare is forced off when onboarding starts and stays off afterwards, and a view opened during onboarding never gets its button state, because navigation is ignored until the next one. When onboarding ends, the buttons should match where the user is: the view opened meanwhile takes effect, quick preview included, or, if there was none, quick compare returns to its earlier value. Compare availability announced during onboarding must not be lost, and both compare commands should re-query. Behaviour while onboarding is on should not change.

SetEnabledForOnboarding is one-sided at the moment. With true it stores the mode, sets IsEnabledQuickCompare to false and makes both compare commands re-query. With false it only stores the mode. Its own comment admits the result: nothing is raised, and quick compare stays off until something else sets it. The value that was overwritten on the way in is not kept anywhere, so there is nothing to go back to.

Navigation adds a second gap. OnNavigationToModule passes the view to RaiseAllEnabledByModuleChanged and then raises ViewModuleChanged, and its comment says that in onboarding mode the state stays as it was. So a view opened during onboarding is announced to listeners but never reaches the button state, and nothing remembers that it was passed over. This matters most if onboarding ends as a result of a navigation: ImageSettingsViewModel listens to ViewModuleChanged and also calls SetEnabledForOnboarding, probably from that handler. In that order the mode is still on when the state would be updated, and by the time it goes off the chance has passed.

Two sequences show it. Say IsEnabledQuickCompare is true, and SetEnabledForOnboarding(true) is followed by SetEnabledForOnboarding(false) with nothing in between. Today the flag goes to false and stays false, and the second call raises no event. Now put a navigation to SingleImageView between the two calls. Today the state for that view is still not applied after the second call, so the flags describe whatever was there before, with quick compare forced off.

The simplest idea is to ask _navigationManager for the current module on the way out and apply that. I decide against it because I would have to trust that the manager already reports the new module at the moment ViewModuleChanged handlers run, which still has to be checked. The event hands me the view directly, so remembering it is safer. Applying the view again when no navigation took place would also raise the quick preview change a second time for no reason.

Another option is to let navigation write the state during onboarding and hide quick compare in its getter. That changes what happens while the mode is on, and the present rule is clearly that navigation leaves the state alone then. I prefer to keep that rule and catch up at the end.

So I hold three things: the view navigation skipped, and the quick and split compare values to put back. On entry, quick compare's current value is saved before it is forced off. This happens only when the mode was not already on, because a repeated SetEnabledForOnboarding(true) would otherwise save the forced false over the real value. The way out also acts only on a real change from on to off, so calling with false outside onboarding stays as quiet as it is today.

Order between navigation and the compare events needs care. If QuickCompareEnabled(false) arrives after a skipped navigation, applying the view at the end could switch quick compare back on, although the later event said otherwise. Without onboarding the last one to speak would win, and I want the same here. A skipped navigation therefore clears both held values, because the view decides from that point, and a compare event during onboarding records its own value. On leaving, the view is applied first and any held values go on top. The two event handlers still write their flags and raise exactly as they do now.

With these rules the first sequence gives true again after the second call, and both compare events are raised. In the second, the view SingleImageView is applied when the mode goes off, and no saved quick compare value overrides it. If QuickCompareEnabled(false) comes after that navigation, the result is false whatever the view sets. With several navigations during onboarding, only the last view is applied, which is the one the user ends up on.

The mode flag has to be false before the catch-up runs, since the same routine refuses to act in onboarding mode. I take the held values into locals and clear the fields first, so a listener that turns onboarding on again from inside a raise starts with clean fields. When a view was skipped, the compare commands are asked to re-query once for the view and once more after the held values. That is redundant but harmless, as the events carry no value. I hold no zoom values; I assume a view change does not touch the zoom flags, which is worth checking in the state manager.

A test should pin the restored true value with no navigation, a repeated true call not losing it, and a skipped view reaching the state manager only once the mode ends. It should also cover a compare event after a skipped navigation winning over the view, for quick and split compare alike, and a call with false outside onboarding raising nothing. The comments that say turning onboarding off does nothing have to change as well.

@@ -4,7 +4,7 @@
  * query the getters again. Init subscribes the handlers, gives the two compare getters to the
  * command mediator as its can-execute functions, then applies the current module, so construction
  * leaves the state set for the view shown. In onboarding mode, navigation only raises
- * ViewModuleChanged.
+ * ViewModuleChanged and remembers the view, which is applied when onboarding ends.
  */
 using Common.Infrastructure.DataModels;
 using Common.Infrastructure.Enums;
@@ -37,6 +37,17 @@
         private readonly Common.Infrastructure.ApplicationEnvironment.IDispatcher _dispatcher;
         private readonly ISettingsButtonsStateManager _settingsButtonsStateManager;
         /// <summary>
+        /// The last view navigated to during onboarding, or null when there was none.
+        /// </summary>
+        private NavigationToViewEnum? _viewSkippedInOnboarding;
+        /// <summary>
+        /// Compare values to put back when onboarding ends. Null means there is nothing to put
+        /// back, so the skipped view or the present state decides.
+        /// </summary>
+        private bool? _quickCompareAfterOnboarding;
+        private bool? _splitCompareAfterOnboarding;
+
+        /// <summary>
         /// These carry no value: subscribers respond by calling the matching getter again.
         /// </summary>
         public event Action ZoomCanExecuteAction;
@@ -124,12 +135,20 @@
 
         private void OnQuickCompareEnabledChangedEvent(bool isEnabled)
         {
+            if (_settingsBarButtonsState.IsOnboardingMode)
+            {
+                _quickCompareAfterOnboarding = isEnabled;
+            }
             _settingsBarButtonsState.IsEnabledQuickCompare = isEnabled;
             RaiseImageQuickCompareCanExecute();
         }
 
         private void OnSplitCompareEnabledChangedEvent(bool isEnabled)
         {
+            if (_settingsBarButtonsState.IsOnboardingMode)
+            {
+                _splitCompareAfterOnboarding = isEnabled;
+            }
             _settingsBarButtonsState.IsEnabledSplitCompare = isEnabled;
             // The state is written on the calling thread; only the event is raised through the
             // dispatcher.
@@ -138,16 +157,50 @@
 
         /// <summary>
         /// Turning onboarding on forces quick compare off and makes both compare commands re-query.
-        /// Turning it off raises nothing, so quick compare stays off until something sets it again.
+        /// Turning it off brings the state up to date with what happened meanwhile. Passing false
+        /// when onboarding is not on raises nothing.
         /// </summary>
         public void SetEnabledForOnboarding(bool isOnboardingMode)
         {
+            bool wasOnboardingMode = _settingsBarButtonsState.IsOnboardingMode;
             _settingsBarButtonsState.IsOnboardingMode = isOnboardingMode;
             if (isOnboardingMode)
             {
+                // A repeated call must not save the forced value over the real one.
+                if (!wasOnboardingMode)
+                {
+                    _quickCompareAfterOnboarding = _settingsBarButtonsState.IsEnabledQuickCompare;
+                }
                 _settingsBarButtonsState.IsEnabledQuickCompare = false;
                 RaiseAllButtonsCanExecute();
             }
+            else if (wasOnboardingMode)
+            {
+                ApplyStateAfterOnboarding();
+            }
+        }
+
+        /// <summary>
+        /// Applies the skipped view in full, quick preview included, and then the held compare
+        /// values, which are newer than that view.
+        /// </summary>
+        private void ApplyStateAfterOnboarding()
+        {
+            NavigationToViewEnum? skippedView = _viewSkippedInOnboarding;
+            bool? quickCompare = _quickCompareAfterOnboarding;
+            bool? splitCompare = _splitCompareAfterOnboarding;
+            _viewSkippedInOnboarding = null;
+            _quickCompareAfterOnboarding = null;
+            _splitCompareAfterOnboarding = null;
+
+            if (skippedView.HasValue)
+            {
+                RaiseAllEnabledByModuleChanged(skippedView.Value, _settingsBarButtonsState);
+            }
+
+            _settingsBarButtonsState.IsEnabledQuickCompare = quickCompare ?? _settingsBarButtonsState.IsEnabledQuickCompare;
+            _settingsBarButtonsState.IsEnabledSplitCompare = splitCompare ?? _settingsBarButtonsState.IsEnabledSplitCompare;
+            RaiseAllButtonsCanExecute();
         }
 
         private void RaiseAllButtonsCanExecute()
@@ -184,10 +237,17 @@
 
         /// <summary>
         /// ViewModuleChanged is raised after the state update, and also in onboarding mode, where
-        /// the state stays as it was.
+        /// the state stays as it was and the view is kept until onboarding ends.
         /// </summary>
         private void OnNavigationToModule(NavigationToViewEnum view)
         {
+            if (_settingsBarButtonsState.IsOnboardingMode)
+            {
+                // The new view decides the compare buttons, so older held values no longer count.
+                _viewSkippedInOnboarding = view;
+                _quickCompareAfterOnboarding = null;
+                _splitCompareAfterOnboarding = null;
+            }
             RaiseAllEnabledByModuleChanged(view, _settingsBarButtonsState);
             ViewModuleChanged?.Invoke(view);
         }
